The guild flag widget can be dressed one layer at a time or from a single encoded string, but it cannot say which flag it is wearing. A screen that lets a player choose frame, color and emblem separately has to keep its own copy of all six ids and assemble the string itself. Let the widget hand back its current flag in the encoding it already accepts. It should give null until all three layers have been chosen, and again after a reset or discard. Layers the view has no image for should still count. Drawing must stay as it is.

The three layer setters are write-only. SetGuildFlagFrame, SetGuildFlagColor and SetGuildFlagIcon each take a main id and a sub id, pass them to setTexture when the layer's wrapper exists, and then let them go. Nothing in these setters keeps the numbers, so once a flag is composed layer by layer the widget has no way to describe the result. The encoded form only travels inwards, through SetGuildFlag.

That matters most where a flag is being chosen and not merely displayed. GUIWndSubGuildInfo feeds SetGuildFlag from stored flag info, so it already owns a string. GUIWndSubGuildCreate also builds one of these widgets, and a creation screen probably changes layers individually and needs a string at the end. Today such a caller must mirror every setter call in its own variables and know the order of the pairs. That knowledge belongs next to the code that reads the encoding.

I want the setters themselves to remember the ids. The alternative of storing the string handed to SetGuildFlag is simpler, but it goes stale as soon as a single layer is changed afterwards, which is exactly the case that needs support. Since SetGuildFlag hands its pairs to the same three setters, recording there covers both routes with one mechanism. I keep six ints and three flags and build the text only on request, so widgets that only display a flag do no string formatting for this.

Take SetGuildFlagFrame(1, 2), SetGuildFlagColor(3, 4) and SetGuildFlagIcon(5, 6). At present the available images get their textures and the six numbers are lost. With the new code GetGuildFlag returns "1:2;3:4;5:6". If the color is then changed with SetGuildFlagColor(7, 8), it returns "1:2;7:8;5:6", with frame and emblem carried over. The order is frame, color, icon, main id before sub id, and the text has to be one that SetGuildFlag can read back.

An incomplete flag needs a clear answer. If only SetGuildFlagFrame(1, 2) has been called, filling the gaps with zeros would yield "1:2;0:0;0:0", which looks like a real choice nobody made. I return null instead, and I track whether a layer was set separately from its ids, so an explicit zero id still counts as a choice. Null is easy for a creation screen to test before it goes any further.

Recording sits outside the wrapper check. A view may lack an image for one layer, and tying the memory to the wrapper would make such a view return null forever even after all three setters were called. The ids describe the chosen flag, not which parts this view can draw. I record after the texture call, so an exception from setTexture leaves the previous ids in place and does not claim a layer that failed to load.

Reset and discard both have to forget the choice. Reset drops the textures, so reporting the earlier flag afterwards would describe something no longer shown, and a reused widget could pass on another guild's flag. Discard gets the same treatment independently, because I do not want to assume a reset always comes first. The comment there says a later setter call does nothing for a layer, which stops being quite true: it draws nothing but does remember ids. That comment and the header's account of reset both need correcting.

Tests should pin down the full string after three setter calls, the replacement of a single pair, and null for each missing layer and after reset or discard. A view without the color image should still return the complete string. A round trip is the most valuable check: set "1:2;3:4;5:6" through SetGuildFlag, read it back, and expect the same text. The setters keep their signatures and their texture calls, so existing callers draw what they draw now.

@@ -1,8 +1,9 @@
 /*
  * Builds a guild flag from three stacked sprite layers (frame, color and emblem), wrapping each
  * layer only when the view has its image. SetGuildFlag parses one encoded string into three id
- * pairs and hands them to the three layer setters. _onReset frees only the loaded textures so the
- * wrappers can be reused, while _onDiscard releases and clears the wrappers.
+ * pairs and hands them to the three layer setters, which remember the ids so that GetGuildFlag can
+ * give the flag back in encoded form. _onReset frees the loaded textures and forgets the ids but
+ * keeps the wrappers for reuse, while _onDiscard also releases and clears the wrappers.
  */
 namespace SLGGame
 {
@@ -60,14 +61,16 @@
                 _m_wIconColor.discardTexture();
             if (null != _m_wIcon)
                 _m_wIcon.discardTexture();
+            _forgetLayers();
         }
 
         /// <summary>
-        /// Each wrapper is released and then nulled, so a repeated call, or any later setter call,
-        /// does nothing for that layer.
+        /// Each wrapper is released and then nulled, so a repeated call does nothing for that layer
+        /// and any later setter call draws nothing, it only remembers the ids.
         /// </summary>
         protected override void _onDiscard()
         {
+            _forgetLayers();
             if (null != _m_wIconBg)
                 _m_wIconBg.discard();
             _m_wIconBg = null;
@@ -86,6 +89,7 @@
             {
                 _m_wIconBg.setTexture(_mainID, _subID);
             }
+            _rememberLayer(_LAYER_FRAME, _mainID, _subID);
         }
 
         //--- 设置旗帜颜色
@@ -95,6 +99,7 @@
             {
                 _m_wIconColor.setTexture(_mainID, _subID);
             }
+            _rememberLayer(_LAYER_COLOR, _mainID, _subID);
         }
 
         //--- 设置旗帜图标
@@ -104,6 +109,39 @@
             {
                 _m_wIcon.setTexture(_mainID, _subID);
             }
+            _rememberLayer(_LAYER_ICON, _mainID, _subID);
+        }
+
+        //--- 当前旗帜各层的id，每层依次为主id和子id
+        private const int _LAYER_FRAME = 0;
+        private const int _LAYER_COLOR = 1;
+        private const int _LAYER_ICON = 2;
+        private readonly int[] _m_arrLayerIDs = new int[6];
+        private readonly bool[] _m_arrLayerSet = new bool[3];
+
+        //--- 记录某一层的id，即使界面没有该层图片
+        private void _rememberLayer(int _layer, int _mainID, int _subID)
+        {
+            _m_arrLayerIDs[_layer * 2] = _mainID;
+            _m_arrLayerIDs[_layer * 2 + 1] = _subID;
+            _m_arrLayerSet[_layer] = true;
+        }
+
+        //--- 清除所有层的记录
+        private void _forgetLayers()
+        {
+            Array.Clear(_m_arrLayerSet, 0, _m_arrLayerSet.Length);
+        }
+
+        /// <summary>
+        /// Returns the current flag in the form SetGuildFlag reads, such as "1:2;3:4;5:6", or null
+        /// while any of the three layers has not been set.
+        /// </summary>
+        public string GetGuildFlag()
+        {
+            if (Array.IndexOf(_m_arrLayerSet, false) >= 0) return null;
+            int[] ids = _m_arrLayerIDs;
+            return string.Format("{0}:{1};{2}:{3};{4}:{5}", ids[0], ids[1], ids[2], ids[3], ids[4], ids[5]);
         }
 
         //--- 设置旗帜图片
